The weapon slot layout in WeaponComponent is spread across the class as bare numbers. The constructor hard-codes five slots, AddWeapon repeats the same call-and-return block for every weapon family, and ChangeWeapon and GetFanGun index slots 0, 1, 3 and 4 directly. The doc comments restate those numbers too. Changing or even reading the layout means checking every place by hand, and they can drift apart. The slot layout should be stated once and read from there, with slot routing in a single place. Behaviour for all existing callers must stay exactly the same.

The class keeps five WeaponSlot objects in a fixed order. The meaning of each position is defined only by how the code uses it. The constructor loops `i < 5`. AddWeapon sends knives to 3, guns to 4, medipacks and bombs to 2, and Roll weapons to 0. ChangeWeapon reads `slots[4]`, writes `slots[1]` from `slots[3]`, and clears 4 and 1. GetFanGun returns `slots[0].weaponInfo`. The doc comments on the `slots` field, GetFanGun and ChangeWeapon each repeat these numbers. Nothing ties them together, so a reader has to cross-check four or five places to learn which index means what.

AddWeapon is also more verbose than it needs to be. It has four `if` blocks, and each one calls AddToSlot with a different literal and then returns. The only thing that differs between them is the index. The real decision is which slot this weapon belongs in. That is a mapping from weapon to index, mixed in with the act of storing it.

My plan is to give each position a name with private constants: FANGUN_SLOT, KNIFE_MIRROR_SLOT, AUXILIARY_SLOT, KNIFE_SLOT, GUN_SLOT and SLOT_COUNT. I also want a NO_SLOT value for weapons that fit no slot. The values stay 0 through 4 and 5, so anything else that indexes `slots` by position keeps working. The AI code reaches slots through GetFanGun, GetWeaponSlot and GetWeaponInfoByType rather than by number, so it is not affected. I keep the constants private. Making them part of the public surface is a separate decision, and the refactor does not need it.

I pull the routing out of AddWeapon into a private GetSlotIndex. It runs the same checks in the same order: isKnife, isGun, isAuxiliary or isBomb, isFangun. It returns the matching constant, or NO_SLOT. AddWeapon then becomes a lookup plus a single AddToSlot call guarded by `index != NO_SLOT`. The order matters in principle because the first match wins. Keeping the order inside one method, with a comment saying so, preserves that rule. The old doc comment on AddWeapon stated the same rule, so it moves to GetSlotIndex.

I considered a dictionary from WeaponType to index, which the type enum seems to invite. I decided against it. isGun and isBomb are integer range checks over the enum, 2 through 13 and 14 through 15. A table would have to list every value in those ranges and could fall out of step with the range helpers, which are public and used elsewhere. The UI calls isGun and isFangun directly. A chain of the existing predicates keeps one definition of what a gun or a bomb is.

AddToSlot repeats `slots[index].weaponInfo` nine times, and both branches end with the same `weaponInfo.commit()` call. I take `slots[index]` into a local `slot`. I also move the shared `slot.weaponInfo.commit()` after the if/else, since in both branches it commits whatever weapon ends up in the slot. I deliberately keep the two-step `Count +=` then `Count = Mathf.Min(...)`. Collapsing it into one assignment would be tidier. But if the Count setter on WeaponInfo publishes anything, listeners would stop seeing the intermediate value. That would be a behaviour change, and this refactor should not make one.

In ChangeWeapon I take locals for the gun slot and the mirror slot. I do not hoist the read of the knife slot's weapon. In the gun branch, the original reads `slots[3].weaponInfo` after assigning CurrentWeapon. That setter fires CURRNT_WEAPON_CHANGE and CHANGE_SHOW_WEAPON. PressButtonMediator and ChargeBar listen to those events, and in principle a listener could touch the slots. Reading the knife at the same moment as before keeps the order of effects identical. The else branch still clears the gun slot, then the mirror slot, then equips the knife. The final `commit()` remains.

Here is a worked example. An entity picks up a bomb whose WeaponType is 14. Under the present lines, isKnife is false, and isGun is false because 14 is not `<= 13`. isAuxiliary is false, isBomb is true, so it goes to AddToSlot with 2. Under the new lines, GetSlotIndex runs the same checks in the same order and returns AUXILIARY_SLOT, which is 2. AddWeapon then calls AddToSlot with 2. A knife gives 3 in both versions, and a Roll weapon gives 0.

A second example covers a top-up. The gun slot holds a weapon with Count 20. A pickup with the same config ID arrives with InitBullet 30 and LimitBullet 40. The current code sets Count to 50, clamps it to 40, commits the weapon and commits the slot. The new AddToSlot does the same two assignments through `slot.weaponInfo`, then one weapon commit and the slot commit. The result is 40, with the same commits in the same order.

For edge cases, a null WeaponInfo passed to AddWeapon fails every predicate today because each one tests for null, so nothing happens. GetSlotIndex returns NO_SLOT for null, and AddWeapon does nothing either. A weapon type outside every family, such as a WeaponType above 15 that is not Knife, MediPack or Roll, is also ignored in both versions. The constructor still creates exactly five slots because SLOT_COUNT is 5. GetFanGun still returns whatever sits in slot 0, including null.

Some things stay as they are: the public method names, the event strings, and isKnife, isGun, isBomb, isAuxiliary and isFangun. IsWeaponFull, NotInChangeCd, frameUpdate and GetBomb iterate over `slots.Count` rather than fixed numbers, so they need nothing. GetWeaponSlot and UseWeapon work by config ID and do not care about positions. The constructor's doc comment says it pre-creates five slots, which remains true.

The comments need updating wherever they quote indices. The `slots` field description now names the constants and GetSlotIndex. GetFanGun's comment refers to FANGUN_SLOT. ChangeWeapon's comment names GUN_SLOT, KNIFE_SLOT and KNIFE_MIRROR_SLOT instead of 4, 3 and 1. A short comment on the constants records that the positions are fixed, so nobody renumbers them casually.

A test should confirm that routing is unchanged by type. A Knife should land in slot 3 and a gun type such as 2 or 13 in slot 4. MediPack and both bomb types, 14 and 15, should land in slot 2, and Roll in slot 0. Null and an unrouted type should leave all slots empty. A second test should cover the same-ID top-up clamping at LimitBullet and the replacement path starting at InitBullet. A third should run ChangeWeapon twice: once with an armed gun, where slot 1 mirrors slot 3 and the gun is equipped, and once with Count 0, where slots 4 and 1 are cleared and the knife is equipped.

@@ -25,10 +25,23 @@
     /// </summary>
     public List<WeaponInfo> weaponInfos = new List<WeaponInfo>();
     /// <summary>
-    /// Five slots are created in the constructor; AddWeapon uses index 0 for Roll, 2 for medipacks
-    /// and bombs, 3 for knives and 4 for guns, and ChangeWeapon mirrors the knife into index 1.
+    /// SLOT_COUNT slots are created in the constructor; AddWeapon routes each weapon through
+    /// GetSlotIndex to FANGUN_SLOT, AUXILIARY_SLOT, KNIFE_SLOT or GUN_SLOT, and ChangeWeapon
+    /// mirrors the knife into KNIFE_MIRROR_SLOT.
     /// </summary>
     public List<WeaponSlot> slots = new List<WeaponSlot>();
+
+    /// <summary>
+    /// Fixed slot layout; the positions are relied on wherever slots are read by index, so the
+    /// values stay as they are.
+    /// </summary>
+    private const int FANGUN_SLOT = 0;
+    private const int KNIFE_MIRROR_SLOT = 1;
+    private const int AUXILIARY_SLOT = 2;
+    private const int KNIFE_SLOT = 3;
+    private const int GUN_SLOT = 4;
+    private const int SLOT_COUNT = 5;
+    private const int NO_SLOT = -1;
 
     /// <summary>
     /// Returns the first slotted weapon of the given type, skipping empty slots, or null when none
@@ -153,7 +166,7 @@
     /// </summary>
     public WeaponComponent(BattleEntity player) {
         this.player = player;
-        for (int i = 0; i < 5; i++) 
+        for (int i = 0; i < SLOT_COUNT; i++) 
         {
             slots.Add(new WeaponSlot());
         }
@@ -207,31 +220,30 @@
     }
 
     /// <summary>
-    /// The type checks run in this order and the first match wins; a weapon matching none of them
-    /// is ignored.
+    /// Stores the weapon in the slot GetSlotIndex picks; a weapon with no slot is ignored.
     /// </summary>
     public void AddWeapon(WeaponInfo weaponInfo)
     {
+        int index = GetSlotIndex(weaponInfo);
+        if (index != NO_SLOT)
+            AddToSlot(weaponInfo, index);
+    }
+
+    /// <summary>
+    /// Maps a weapon to the slot AddWeapon stores it in. The type checks run in this order and the
+    /// first match wins; NO_SLOT means the weapon matches none of them.
+    /// </summary>
+    private int GetSlotIndex(WeaponInfo weaponInfo)
+    {
         if (isKnife(weaponInfo))
-        {
-            AddToSlot(weaponInfo, 3);
-            return;
-        }
+            return KNIFE_SLOT;
         if (isGun(weaponInfo))
-        {
-            AddToSlot(weaponInfo, 4);
-            return;
-        }
+            return GUN_SLOT;
         if (isAuxiliary(weaponInfo) || isBomb(weaponInfo))
-        {
-            AddToSlot(weaponInfo, 2);
-            return;
-        }
+            return AUXILIARY_SLOT;
         if (isFangun(weaponInfo))
-        {
-            AddToSlot(weaponInfo, 0);
-            return;
-        }
+            return FANGUN_SLOT;
+        return NO_SLOT;
     }
 
     /// <summary>
@@ -241,19 +253,19 @@
     /// </summary>
     private void AddToSlot(WeaponInfo weaponInfo, int index)
     {
-        if (slots[index].weaponInfo != null && slots[index].weaponInfo.itemInfo.config.ID == weaponInfo.itemInfo.config.ID)
-        {
-            slots[index].weaponInfo.Count += weaponInfo.itemInfo.config.InitBullet;
-            slots[index].weaponInfo.Count = Mathf.Min(slots[index].weaponInfo.Count, weaponInfo.itemInfo.config.LimitBullet);
-            slots[index].weaponInfo.commit();
+        WeaponSlot slot = slots[index];
+        if (slot.weaponInfo != null && slot.weaponInfo.itemInfo.config.ID == weaponInfo.itemInfo.config.ID)
+        {
+            slot.weaponInfo.Count += weaponInfo.itemInfo.config.InitBullet;
+            slot.weaponInfo.Count = Mathf.Min(slot.weaponInfo.Count, weaponInfo.itemInfo.config.LimitBullet);
         }
         else
         {
-            slots[index].weaponInfo = weaponInfo;
-            slots[index].weaponInfo.Count = weaponInfo.itemInfo.config.InitBullet;
-            slots[index].weaponInfo.commit();
-        }
-        slots[index].commit();
+            slot.weaponInfo = weaponInfo;
+            slot.weaponInfo.Count = weaponInfo.itemInfo.config.InitBullet;
+        }
+        slot.weaponInfo.commit();
+        slot.commit();
     }
 
     public bool isKnife(WeaponInfo weaponInfo)
@@ -294,11 +306,11 @@
     }
 
     /// <summary>
-    /// Slot 0 is where AddWeapon puts Roll weapons; the result may be null.
+    /// FANGUN_SLOT is where AddWeapon puts Roll weapons; the result may be null.
     /// </summary>
     internal WeaponInfo GetFanGun()
     {
-        return slots[0].weaponInfo;
+        return slots[FANGUN_SLOT].weaponInfo;
     }
     public bool isAuxiliary(WeaponInfo weaponInfo)
     {
@@ -311,24 +323,26 @@
     }
 
     /// <summary>
-    /// With ammo in the gun slot, equips the gun and copies the knife from slot 3 into slot 1;
-    /// otherwise clears slots 4 and 1 and equips the knife.
+    /// With ammo in GUN_SLOT, equips the gun and copies the knife from KNIFE_SLOT into
+    /// KNIFE_MIRROR_SLOT; otherwise clears GUN_SLOT and KNIFE_MIRROR_SLOT and equips the knife.
     /// </summary>
     public void ChangeWeapon()
     {
-        if (slots[4].weaponInfo != null && slots[4].weaponInfo.Count > 0)
-        {
-            CurrentWeapon = slots[4].weaponInfo;
-            slots[1].weaponInfo = slots[3].weaponInfo;
-            slots[1].commit();
+        WeaponSlot gunSlot = slots[GUN_SLOT];
+        WeaponSlot mirrorSlot = slots[KNIFE_MIRROR_SLOT];
+        if (gunSlot.weaponInfo != null && gunSlot.weaponInfo.Count > 0)
+        {
+            CurrentWeapon = gunSlot.weaponInfo;
+            mirrorSlot.weaponInfo = slots[KNIFE_SLOT].weaponInfo;
+            mirrorSlot.commit();
         }
         else
         {
-            slots[4].weaponInfo = null;
-            slots[4].commit();
-            slots[1].weaponInfo = null;
-            slots[1].commit();
-            CurrentWeapon = slots[3].weaponInfo;
+            gunSlot.weaponInfo = null;
+            gunSlot.commit();
+            mirrorSlot.weaponInfo = null;
+            mirrorSlot.commit();
+            CurrentWeapon = slots[KNIFE_SLOT].weaponInfo;
         }
 
         commit();
